GetRamCode is used to make new identifiers such as classification ids, but it can hand out the same code twice. Two calls within the same second can end in the same four digits, and calls close together usually do. A duplicate id then collides with an existing record. Within one running site, every code it returns should be distinct, even under rapid or concurrent calls. The codes must keep their current shape, because stored ids and columns depend on it: 14 time digits followed by a four-digit ending from 1000 to 9999.

GetRamCode returns DateTime.Now formatted as yyyyMMddHHmmss, followed by new Random().Next(1000, 10000). The first part changes only once a second. The second part comes from a fresh Random for every call. The parameterless Random constructor on .NET Framework seeds from the tick count, which changes only every few milliseconds. Two calls in quick succession therefore get the same seed and the same first number. Take two calls at 2024-05-01 10:20:30 a millisecond apart. Both produce 20240501102030 followed by the same four digits, so the two codes are identical.

Even with distinct seeds, the only protection inside one second is the chance of two draws from 9000 endings coinciding. Per pair that chance is small. It grows quickly when a page creates several rows at once. One caller uses the result directly as a classid, so a repeat means a duplicate key or, worse, two classifications sharing an id.

The goal is uniqueness within the process, with the format unchanged. Each result must stay exactly 18 characters: the 14-digit stamp, then a number from 1000 to 9999. Anything that stores or parses these ids keeps working, and nothing about a column width or a saved value changes.

A shared static Random alone would fix the seeding problem but not the collision problem. Two draws from one generator can still match in the same second. So I keep a record of what has already been handed out. A static DateTime holds the second currently being issued, and a HashSet<int> holds the endings used in that second. A lock object guards both, together with the shared Random, since Random is not thread-safe and neither is HashSet.

When a call arrives, I truncate DateTime.Now to the whole second. I do this by subtracting the sub-second ticks, keeping the Kind, in a small private helper. If that second is later than the stored one, the stored second moves forward and the set is cleared.

Picking the ending goes into a second private helper that must be called under the lock. It draws a random value from 1000 to 9999 and tries to add it to the set. If the value is taken, it steps to the next number, wrapping from 9999 back to 1000, until an add succeeds. This always ends, because the caller only asks for an ending when fewer than 9000 are used.

I prefer stepping to redrawing. Redrawing becomes slow as the set fills, and near the end it has no fixed bound. Stepping biases which ending is chosen after a collision, but nobody relies on these digits being uniformly random. The comment already only promises random digits in that range.

The second edge case is exhausting a second. If all 9000 endings are used, GetRamCode moves the stored second one second ahead and starts a fresh set, rather than sleeping inside the lock. A code may then carry a stamp a second early, which is harmless for an identifier and far better than blocking every caller.

The third edge case is the clock going backwards, for example after a time sync. The truncated now is then not later than the stored second, so the stored second and its used endings are kept. Codes continue from there, under the same stamp, without repeating anything already issued. If that second fills up, the same move-forward rule applies. Comparing DateTime values rather than formatted strings keeps this simple.

The first call compares against DateTime.MinValue, so it always starts a fresh second.

Formatting stays as it was: the stamp is written with ToString("yyyyMMddHHmmss") on the stored second, and the ending with ToString(). The only new import is System.Collections.Generic for the HashSet. The two limits 1000 and 10000 become private constants, so the draw, the wrap and the "all used" check read from one place. The 9000 count is the difference of those constants.

The comment above GetRamCode still correctly describes the shape: 14 time digits, four digits from 1000 to 9999, 18 characters. I extend it to state the uniqueness promise, the early move to the next second and the clock-back behaviour. I also extend the Chinese summary to say the codes do not repeat within the process.

In the example above, the two calls now yield 20240501102030 with two different endings. The first ending is random. The second is another random ending, or the next free one if that happened to be taken. A third call in the same second gets a third ending.

This guarantee is per process only. Two worker processes, or a web garden, can still produce the same code. Anything that inserts these ids probably should keep relying on a database uniqueness check where one exists; that still has to be checked for the classification table. The change narrows the problem to that case rather than claiming to remove it everywhere.

A test should call GetRamCode in a tight loop, say 20000 times, and assert that all results are distinct. It should also assert that each is 18 characters of digits and that the last four form a number between 1000 and 9999. Because 20000 calls exceed 9000 and will usually span a second boundary or exhaust one, the loop also exercises the move-forward path. A second test should run the loop from several threads at once, collect everything into one set and check the count, which covers the locking.

@@ -3,6 +3,7 @@
  * deleting uploaded files, formatting dates and building codes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -16,6 +17,19 @@
     /// </summary>
     public static class PublicClass
     {
+        /// <summary>
+        /// 随机编码尾号的下限与上限（不含）
+        /// </summary>
+        private const int RamCodeMin = 1000;
+        private const int RamCodeMax = 10000;
+
+        // GetRamCode state: one shared random source, the second whose codes are being handed out
+        // and the four-digit endings already used in that second. All guarded by ramCodeLock.
+        private static readonly object ramCodeLock = new object();
+        private static readonly Random ramCodeRandom = new Random();
+        private static DateTime ramCodeSecond = DateTime.MinValue;
+        private static readonly HashSet<int> ramCodeUsed = new HashSet<int>();
+
         /// <summary>
         /// 取地址栏参数，不存在时返回空字符串
         /// </summary>
@@ -112,13 +126,52 @@
         }
 
         /// <summary>
-        /// 生成随机编码（时间加随机数）
+        /// 生成随机编码（时间加随机数），同一进程内不重复
         /// </summary>
         public static string GetRamCode()
         {
             // Gives 14 time digits followed by four random digits from 1000 to 9999, 18 characters
-            // in all.
-            return DateTime.Now.ToString("yyyyMMddHHmmss") + new Random().Next(1000, 10000).ToString();
+            // in all. Within one process no code is handed out twice: each second keeps the endings
+            // it has used. If the clock goes back, the later second already in use is kept with its
+            // endings, and once all 9000 endings of a second are gone the next second is taken early.
+            lock (ramCodeLock)
+            {
+                DateTime second = TruncateToSecond(DateTime.Now);
+                if (second > ramCodeSecond)
+                {
+                    ramCodeSecond = second;
+                    ramCodeUsed.Clear();
+                }
+                else if (ramCodeUsed.Count >= RamCodeMax - RamCodeMin)
+                {
+                    // Every ending of this second is taken; move on to the following second
+                    // rather than repeat a code or wait for the clock.
+                    ramCodeSecond = ramCodeSecond.AddSeconds(1);
+                    ramCodeUsed.Clear();
+                }
+                return ramCodeSecond.ToString("yyyyMMddHHmmss") + NextRamCodeSuffix().ToString();
+            }
+        }
+
+        /// <summary>
+        /// 取一个本秒内未用过的四位尾号（调用方须持有 ramCodeLock）
+        /// </summary>
+        private static int NextRamCodeSuffix()
+        {
+            int suffix = ramCodeRandom.Next(RamCodeMin, RamCodeMax);
+            // A taken ending steps to the next one, wrapping from 9999 back to 1000; the caller
+            // makes sure at least one ending is free, so the loop ends.
+            while (!ramCodeUsed.Add(suffix))
+                suffix = suffix + 1 == RamCodeMax ? RamCodeMin : suffix + 1;
+            return suffix;
+        }
+
+        /// <summary>
+        /// 去掉时间中不足一秒的部分
+        /// </summary>
+        private static DateTime TruncateToSecond(DateTime time)
+        {
+            return new DateTime(time.Ticks - time.Ticks % TimeSpan.TicksPerSecond, time.Kind);
         }
     }
 }
